Progress from a full address reload is hard to use. Every update from the store is squeezed into the first 30% and nothing moves that base, so a multi-archive reload never gets far past 30% and never signals that it has finished. There is also no message saying which archive is being imported or how many records it added.

Progress should cover the whole run. Collection setup comes first. Each archive then gets its own slice with start and finish messages, and a skipped archive is still announced. A final 100% update should summarise the archives and records imported. Any store progress value outside 0–1 is held inside its slice. This clamp also applies outside a reload.

Today `DoStatusUpdate` reports `_percentComplete + PercentComplete * .30f`, and `_percentComplete` starts at 0. Within the lines of this class nothing ever assigns it again, so every relayed progress value during `ReloadAllAddressAssets` falls between 0 and 0.30, as long as the inner value stays between 0 and 1. The reload drops and recreates three collections and then loops over every archive in the folder. None of those stages reports anything of its own. A subscriber, such as the example program's console handler or the test stand-in that collects every update into `ReloadProgress`, sees a number that stalls below a third. It never sees a clear end.

Part of the cause is structural. The base and the 30% scale were probably meant to describe one stage of a longer process, but the class never moves them. The only other progress path, `DoSimpleStatus`, is used solely by `ClearAllAssets`. The reload has no equivalent of that direct report.

There is a second, subtler problem in the same lines. The comment above `TotalfileCount` already says it counts archives, while `FileItemNumber` is advanced once per stream event. If the store derives its percentage from those two numbers, which is probably the case, the inner value can climb past 1 on any archive that contains more than one stream. With a fixed 30% band that overflow simply reports larger numbers. Once each archive has its own slice, though, an inner value above 1 would push the first archive's progress into the second archive's territory. So the inner value has to be held to 0–1 before it is scaled.

My plan is to let the reload move both the base and the width of the band as it goes. The fixed `.30f` becomes a field `_percentBand` whose default, `DefaultPercentBand`, is still 0.30. Outside a reload, `DoStatusUpdate` therefore behaves as today apart from the clamp. A small helper, `ReportReloadPhase`, does three things. It sets `_currentState` to the phase label, so that message-less inner updates carry it. It moves `_percentComplete` to the start of the phase and sets the band to the phase's width. Finally it sends one direct update through `DoSimpleStatus`, so the phase start is announced at exactly its starting percentage with this engine as sender.

I split the run like this. The setup takes the first 10% (`CollectionSetupShare`), divided into four equal steps of 0.025 (`SetupStepShare`): metadata, addresses, parcels and zipcodes. The archives share the remaining 90% equally. Before an archive starts I report "Importing name (i of n)..." at its slice start. After its try/catch I report at the slice end, either "Imported name: N records" or "Skipped name". After the loop a last update at 1.0 says "Reload complete: x of n archives, M records".

I considered simply advancing `_percentComplete` once per archive and keeping the fixed 30% band. That fails as soon as there are more than three archives, because bands of 0.30 placed end to end run past 1.0. The band has to shrink with the archive count, so it must be a variable.

The base and band must go back to their defaults when the reload ends. Otherwise a later update would be scaled against the last archive's slice, or against zero width. That includes the case where the reload throws. The existing doc comment points out that `Directory.GetFiles` runs outside the per-archive try, so a missing archive folder throws out of the method. Wrapping the whole body in try/finally would re-indent all of it. Instead, the public `ReloadAllAddressAssets` becomes a thin try/finally around a private `ReloadAllAddressAssetsInPhases` that holds the existing body. The signature callers use is unchanged, and the exception still escapes exactly as before. I deliberately leave `_currentState` alone in the finally, since its carry-over behaviour is not part of this task.

The archive loop needs a little bookkeeping: the slice start, a running index, the file name, and a flag that says whether `RecordImportedFile` ran. I set that flag, and add to the run totals, right after the record call rather than at the end of the try. The existing comment notes that `Directory.Delete` can throw after the import has been recorded. Such an archive is in MongoDB and should count as imported. It still produces the error event from the catch, followed by "Imported ...", which matches what actually happened. When the failure comes earlier, the flag stays false and the slice closes with "Skipped name" after the unchanged error event. The error event keeps its text `x.Message` and its sender, so anything matching on it keeps working.

Here is a worked example with two archives, where the store sends an inner 0.5 midway through the first. Today that update arrives as 0 + 0.5 × 0.30 = 0.15, and so would the same value midway through the second archive. Under the new lines, each archive's slice is 0.90 / 2 = 0.45. The first archive starts at 0.10 with "Importing a.zip (1 of 2)...", the inner 0.5 arrives as 0.10 + 0.5 × 0.45 = 0.325, and the slice closes at 0.55. The second archive starts at 0.55 and ends at 1.0, and the summary follows at 1.0.

Now suppose the store sends an inner 1.5 during a one-archive reload. Today that would be 0.45. Under the new lines the inner value is clamped to 1, so the report is 0.10 + 1 × 0.90 = 1.0 and cannot overshoot. The same clamp applies outside a reload, where an inner 1.5 now reports 0.30 rather than 0.45. That is the one change outside reloads a subscriber could notice, and the task names it.

There are a few edge cases. With no archives, the slice width is set to 0 to avoid dividing by zero, the loop is skipped, and the run goes straight from the zipcode step to "Reload complete: 0 of 0 archives, 0 records" at 1.0. For the last archive, the finish percentage is 0.10 + n × share, which may come out a hair under 1.0 in float arithmetic. The summary then reports exactly 1f, so the final value is clean. During the setup steps the band is 0.025, so any inner events from `InitializeMetaData` or the drop calls stay inside their step.

Three comments need to follow the code. The `DoStatusUpdate` comment currently says "30% band", which becomes "a band of _percentBand", and its example should mention the clamp. The `DoSimpleStatus` comment speaks of "the 30% scaling", which becomes the band scaling. The class header should say that reload progress covers the whole run. The doc on `ReloadAllAddressAssets` gains a description of the split and of the reset.

`ImportFromFile`, `ClearAllAssets` and the static probes are untouched. `ClearAllAssets` still reports 0.25 directly. The per-stream handlers still add to `_totalRecordsAdded`, which now also feeds the per-archive message and the run total.

A test built on the stand-in store should pin the following. The last collected update is 1.0 with the "Reload complete" message and the correct counts. Each archive produces an "Importing" update at 0.10 + i × share. For a damaged archive, an error event is followed by "Skipped name". After the reload, a plain store update of 0.5 comes through as 0.15 again, which confirms that the defaults were restored.

@@ -5,8 +5,9 @@
  * folder. ReloadAllAddressAssets drops and recreates the collections and their indexes, then runs
  * each archive through an AddressZipFileProcessor. That processor's stream events feed the
  * GeoSpatialAddresses loaders and add to a per-archive record count. Progress events from
- * GeoSpatialAddresses are relayed to StatusUpdate subscribers with rescaled percentages. The
- * static helpers probe a server without needing an instance.
+ * GeoSpatialAddresses are relayed to StatusUpdate subscribers with rescaled percentages; during a
+ * reload they are placed inside the share of the current setup step or archive, so the reported
+ * percentage covers the whole run. The static helpers probe a server without needing an instance.
  */
 using GeoAddressStore.Archive;
 using MongoDB.Bson;
@@ -38,9 +39,25 @@
         /// </summary>
         private string _currentState = "";
         /// <summary>
-        /// Base value added to the scaled progress in DoStatusUpdate.
+        /// Base value added to the scaled progress in DoStatusUpdate. During a reload it is moved to
+        /// the start of the share that belongs to the current setup step or archive.
         /// </summary>
         private float _percentComplete = 0;
+        /// <summary>
+        /// Width of the band that inner progress is scaled into by DoStatusUpdate. Outside a reload
+        /// it stays at DefaultPercentBand.
+        /// </summary>
+        private float _percentBand = DefaultPercentBand;
+        private const float DefaultPercentBand = .30f;
+        /// <summary>
+        /// Share of a reload given to the metadata and collection setup; the archives divide the
+        /// rest equally.
+        /// </summary>
+        private const float CollectionSetupShare = .10f;
+        /// <summary>
+        /// One of the four setup steps: metadata, addresses, parcels and zipcodes.
+        /// </summary>
+        private const float SetupStepShare = CollectionSetupShare / 4;
         private const string subPath = "MongoDbAssetsSource";
         private string _destinationFolder;
         /// <summary>
@@ -110,9 +127,12 @@
                 StatusUpdateEventArgs args = new StatusUpdateEventArgs();
                 args.HasError = false;
                 args.Message = this._currentState;
-                // Compresses the inner progress into a 30% band on top of _percentComplete. For
-                // example, an inner 0.5 with a base of 0 is reported as 0.15.
-                args.PercentComplete = _percentComplete + PercentComplete * .30f;
+                // Compresses the inner progress into a band of _percentBand on top of
+                // _percentComplete. For example, an inner 0.5 with the default band and a base of
+                // 0 is reported as 0.15. Inner values are held to 0..1 first, so one archive's
+                // progress cannot run into the share of the next.
+                float innerPercent = Math.Max(0f, Math.Min(1f, PercentComplete));
+                args.PercentComplete = _percentComplete + innerPercent * _percentBand;
                 StatusUpdate(this, args); //file-based setup started first
             }
         }
@@ -194,16 +214,40 @@
         /// indexes before any data is loaded. Zipcodes get only a text index. Because GetFiles runs
         /// outside the per-archive try, a missing archive folder throws out of this method after
         /// the collections have already been emptied.
+        /// Progress covers the whole run: the metadata and collection setup takes the first 10%,
+        /// each archive gets an equal slice of the remaining 90% with its own start and finish
+        /// messages, and a last update at 100% reports how many archives and records went in.
+        /// The progress base and band are put back to their defaults afterwards, also on a throw.
         /// </summary>
         public void ReloadAllAddressAssets(string zipPassword)
         {
+            try
+            {
+                ReloadAllAddressAssetsInPhases(zipPassword);
+            }
+            finally
+            {
+                _percentComplete = 0;
+                _percentBand = DefaultPercentBand;
+            }
+        }
+
+        /// <summary>
+        /// The reload itself; each setup step and archive announces its phase before it runs.
+        /// </summary>
+        private void ReloadAllAddressAssetsInPhases(string zipPassword)
+        {
+            ReportReloadPhase("Preparing metadata...", 0f, SetupStepShare);
             _geoSpatialAddresses.InitializeMetaData();
+            ReportReloadPhase("Recreating address collection...", SetupStepShare, SetupStepShare);
             _geoSpatialAddresses.AddressLookup.DropReAddCollection();
             _geoSpatialAddresses.AddressLookup.CreateGeoSpatialndex();
             _geoSpatialAddresses.AddressLookup.CreateTextIndex();
+            ReportReloadPhase("Recreating parcel collection...", 2 * SetupStepShare, SetupStepShare);
             _geoSpatialAddresses.ParcelLookup.DropReAddCollection();
             _geoSpatialAddresses.ParcelLookup.CreateGeoSpatialndex();
             _geoSpatialAddresses.ParcelLookup.CreateTextIndex();
+            ReportReloadPhase("Recreating zipcode collection...", 3 * SetupStepShare, SetupStepShare);
             _geoSpatialAddresses.ZipcodeLookup.DropReAddCollection();
             _geoSpatialAddresses.ZipcodeLookup.CreateTextIndex();
 
@@ -212,8 +256,19 @@
             // event in the handlers below.
             _geoSpatialAddresses.TotalfileCount = allZipArchives.Length;
             _geoSpatialAddresses.FileItemNumber = 0;
+            // The archives share what the setup leaves; with no archives the loop is skipped and
+            // the run ends at 100% straight away.
+            float archiveShare = allZipArchives.Length > 0 ? (1f - CollectionSetupShare) / allZipArchives.Length : 0f;
+            int archiveIndex = 0;
+            int archivesImported = 0;
+            long recordsImported = 0;
             foreach (var archiveFile in allZipArchives)
             {
+                float archiveStart = CollectionSetupShare + archiveIndex * archiveShare;
+                archiveIndex++;
+                string archiveName = System.IO.Path.GetFileName(archiveFile);
+                bool archiveRecorded = false;
+                ReportReloadPhase($"Importing {archiveName} ({archiveIndex} of {allZipArchives.Length})...", archiveStart, archiveShare);
                 try //we need separate ImporterEngines for each zip archive to setup live stream based updates
                 {
                     _totalRecordsAdded = 0;
@@ -240,6 +295,11 @@
                     // Stored with the local clock time and the count gathered by the handlers
                     // during the three Process calls above.
                     _geoSpatialAddresses.MongoSetup.RecordImportedFile(System.IO.Path.GetDirectoryName(archiveFile), System.IO.Path.GetFileName(archiveFile), System.DateTime.Now, _totalRecordsAdded);
+                    // Counted as soon as it is recorded, so a later clean-up failure still leaves
+                    // it among the imported archives.
+                    archiveRecorded = true;
+                    archivesImported++;
+                    recordsImported += _totalRecordsAdded;
                     zipFile.OnCsvAddressFileStream -= ZipFile_OnCsvAddressFileStream;
                     zipFile.OnShapefileParcelsStreams -= ZipFile_OnShapefileParcelsStreams;
                     zipFile.OnCsvZipcodeFileStream -= ZipFile_OnCsvZipcodeFileStream;
@@ -254,7 +314,13 @@
                     // the next, leaving it unrecorded and its temp folder in place.
                     if (StatusUpdate != null) StatusUpdate(this, new StatusUpdateEventArgs() { HasError = true, Message = x.Message });
                 }
-            }
+                // Closes this archive's slice so the next one starts where it should, whether the
+                // archive went in or was skipped.
+                ReportReloadPhase(archiveRecorded
+                    ? $"Imported {archiveName}: {_totalRecordsAdded} records"
+                    : $"Skipped {archiveName}", archiveStart + archiveShare, 0f);
+            }
+            ReportReloadPhase($"Reload complete: {archivesImported} of {allZipArchives.Length} archives, {recordsImported} records", 1f, 0f);
         }
 
         //Live CSV Stream Processing, one at a time
@@ -291,6 +357,19 @@
         }
 
         /// <summary>
+        /// Moves reload progress to a new phase: later inner updates are scaled into the band of
+        /// the given width that starts at startPercent, and message-less ones carry this label.
+        /// The phase start itself is reported as given.
+        /// </summary>
+        private void ReportReloadPhase(string message, float startPercent, float band)
+        {
+            _currentState = message;
+            _percentComplete = startPercent;
+            _percentBand = band;
+            DoSimpleStatus(message, startPercent);
+        }
+
+        /// <summary>
         /// Reports 25% and then deletes only the top-level files in the archive folder. The MongoDB
         /// collections and any subfolders are left as they are.
         /// </summary>
@@ -327,7 +406,7 @@
                 args.HasError = false;
                 args.Message = message;
                 args.PercentComplete = percentComplete;
-                // Sends the percentage as given, without the 30% scaling that DoStatusUpdate
+                // Sends the percentage as given, without the band scaling that DoStatusUpdate
                 // applies.
                 StatusUpdate(this, args); //file-based setup started first
             }
